A projectile unit that has been told to fire lets its projectile go only once the attack animation raises its release event. If that event never arrives, say because the clip was cut short, the shot does not appear and the unit stays waiting until some later event. We want an optional, per-unit limit, set in the inspector in seconds, on how long a requested shot may wait before it is released anyway. A release event that turns up late must not set off the next shot early. Units that leave the limit unset must behave as they do now.

A shot here depends on two flags. _fireProjectileAtUnit sets m_firing when a request comes in, and the projectileReleased animation event sets m_fireTheCannons. Update calls _releaseProjectile only when the second flag is up as well, and the release then clears both. Nothing measures how long the first flag has been waiting for the second, so the whole shot rests on an animation event that may not come.

The missing piece is therefore a clock on the request. Take a request at Time.time 10 whose animation is interrupted before the event. Today m_firing is true, m_fireTheCannons stays false, and every Update passes over the release. If another request comes at 13 and its event at 13.4, m_target has been overwritten in between and a single projectile leaves for what were two requests. The player sees an attack with nothing coming out of it, which is a poor result for something that is only presentation timing.

I want this as an inspector field, MaxReleaseDelay, in seconds, with zero meaning no limit. Wind-up lengths probably differ a lot between units, so one shared constant would either cut slow attacks short or be useless for fast ones. Zero is also what existing prefabs get for a new float field, so the condition is false for them and they keep waiting for the event. With the field at 1.5, the request at 10 is released by the first Update where Time.time has reached 11.5.

When the limit runs out, I let Update raise m_fireTheCannons itself and fall through to the existing check, instead of giving the overdue case its own firing code. That keeps one route to _releaseProjectile. It matters because WarBot has code around base._releaseProjectile, and an overdue shot should go through the same method as a normal one. The attack parameters have also just been refreshed for the target at that point in Update, so the late shot is aimed with current values when there is a target.

The awkward case is an event that is merely late. Suppose the limit releases the shot at 11.5 and the event arrives at 11.8. It raises m_fireTheCannons with no request pending, and the flag would sit there until the request at 13, whose projectile would then leave on the next Update, before its own wind-up. So I record that the last release was an overdue one, and the next request drops whatever m_fireTheCannons holds when that record is set. The 13 request then waits for its own event, or for 14.5.

I considered clearing m_fireTheCannons on every request, which needs no extra flag. That would change present behaviour, though: an event that slightly precedes its request currently leads to an immediate release, and network delay makes that order quite possible. Clearing only after an overdue release leaves that case alone for every unit that does not set a limit. For a unit that does, the worst outcome is an early event being discarded after an overdue shot, and the limit then still gets the projectile out.

Each request restarts the clock, because the new attack brings its own target and animation. The consequence is that a limit longer than the time between attacks can be pushed back for as long as requests keep coming, so the tooltip tells designers to keep it longer than the wind-up and shorter than the attack interval. One gap remains: a late event that arrives after the following request has already started cannot be told apart from that request's own event, since the event carries only its name. The comments on the flags also have to change, as m_fireTheCannons no longer means only that the event fired.

Tests should pin down four things: with the limit at zero, a request without an event never releases; with 1.5, it releases once at or after that wait and not before; an event inside the wait still releases on the next Update; and an event after an overdue release does not trigger the next request. WarBot overrides _fireProjectileAtUnit and Update and calls the base version of the former, so it should pick up the clock, but whether its Update also reaches the base still has to be checked before a limit is set on that unit.

@@ -4,7 +4,8 @@
  * _fireProjectileAtUnit, which records the target and sets m_firing. While firing, Update keeps
  * the attack parameters aimed at the target. Once the projectileReleased event sets
  * m_fireTheCannons, the next Update releases the projectile through ProjectileManager and clears
- * both flags. Hits trigger a local explosion when the renderer has one.
+ * both flags. When MaxReleaseDelay is above zero and the event is later than that, Update sets
+ * m_fireTheCannons itself. Hits trigger a local explosion when the renderer has one.
  */
 using RALRENOR.Entities;
 using RALRENOR.OptNet;
@@ -20,6 +21,12 @@
         public GameObject ProjectilePrefab;
         public StatusEffectArea ProjectileStatusEffectArea;
         public bool OverriteProjectileMat;
+        /// <summary>
+        /// Longest time in seconds that a fire request waits for the projectileReleased event.
+        /// Zero or less waits for the event without a limit.
+        /// </summary>
+        [Tooltip("Seconds to wait for the release event before firing anyway. 0 = no limit. Keep it longer than the wind-up and shorter than the attack interval.")]
+        public float MaxReleaseDelay = 0f;
 
         [Sirenix.OdinInspector.FoldoutGroup("Launch Point Bone")]
         public Transform ProjectileLaunchPoint;
@@ -42,10 +49,21 @@
         protected bool m_forceTrackTarget;
         /// <summary>
         /// m_firing means a fire request arrived, and m_fireTheCannons means the release animation
-        /// event fired; Update needs both before it releases a projectile.
+        /// event fired or MaxReleaseDelay ran out; Update needs both before it releases a
+        /// projectile.
         /// </summary>
         protected bool m_firing;
         protected bool m_fireTheCannons;
+
+        /// <summary>
+        /// Time.time of the latest fire request; MaxReleaseDelay is counted from here.
+        /// </summary>
+        private float m_fireRequestTime;
+        /// <summary>
+        /// True when the last projectile left because MaxReleaseDelay ran out, so its animation
+        /// event may still arrive.
+        /// </summary>
+        private bool m_releasedOverdue;
 
         public override void Start()
         {
@@ -76,6 +94,14 @@
                     EntityUtil.UpdateProjectileEntityAttackParam(m_target, this, ref m_attackParam);
                 }
 
+                // The release event may never come, for example when the animation is interrupted.
+                if (!m_fireTheCannons && MaxReleaseDelay > 0f
+                    && Time.time - m_fireRequestTime >= MaxReleaseDelay)
+                {
+                    m_releasedOverdue = true;
+                    m_fireTheCannons = true;
+                }
+
                 if (m_fireTheCannons)
                 {
                     _releaseProjectile();
@@ -152,7 +178,16 @@
         
         protected virtual void _fireProjectileAtUnit(GameNetReader reader)
         {
+            // After an overdue release, an event that came in since then belongs to the projectile
+            // already fired and must not release this one.
+            if (m_releasedOverdue)
+            {
+                m_releasedOverdue = false;
+                m_fireTheCannons = false;
+            }
+
             m_firing = true;
+            m_fireRequestTime = Time.time;
             
             int targetId = reader.ReadNetId();
             // The as cast gives null for a missing or non-Entity object, and Update then fires
